The dependency icon on a make item decides whether to show only once, when it is first created. If an order later gains its first item routed through another station, the icon stays hidden. If the last such item goes away, the icon stays on and still claims a dependency. The same happens when an existing icon is given a different make item: it keeps describing the earlier order. Station staff use this marker to time releases, so it must match the order as it stands now, after every update to that order and after any change of make item.

The weakness is in when the answer is computed. `OnInitialized` looks up the order with `State.GetOrder(MakeItem.Order)`, builds the query for items on other stations, sets `_visible` from `_itemsOnOtherStations.Any()` and subscribes to the notifier. The comment there says it openly: later updates re-render but never recompute visibility. `OnOrderUpdated` indeed only calls `ReRenderDebounced()` when the order matches, so a render is spent on a value that cannot have moved.

That matters because `_visible` is a gate and not just a display hint. `PossiblyBlocked` starts by returning false when `_visible` is false. The query itself is deferred and can see newer data, but the flag in front of it is frozen, so while it is false fresh results behind it never get a chance to count.

Take an order with a single item, at the grill. At initialization the query finds nothing and `_visible` is false. A second item is then added whose workflow has a make step at the fryer, and an update arrives for that order. Under the present lines the component re-renders with `_visible` still false, and `PossiblyBlocked` still returns false. Under the new lines the handler rebuilds the query first, `Any()` finds the fryer item, `_visible` becomes true, and the debounced render that follows shows the marker.

The opposite case is just as wrong. Suppose the fryer item exists at the start, so `_visible` is true, and it is then removed from the order. Today the flag stays true and the icon goes on marking a dependency that no longer exists. With the recomputation, `Any()` is false after the update and the icon disappears. The same applies when an item is rerouted so that its only make step sits at this item's own station, since the filter only accepts a step whose `Station` differs from `MakeItem.Station`.

The second hole is the parameter. Blazor can keep a component instance and hand it a new `MakeItem`, and `OnInitialized` does not run again when it does. The filter lambdas read `MakeItem` when they execute, so they would compare against the new item's id and station, while `_order` still belongs to the old one. If the instance moves from an item of order A to an item of order B, today `_order` remains A and `_visible` remains whatever A gave. `OnParametersSet` is the right hook, because it runs after initialization and after each later parameter assignment. There I compare the current item with the one the order was loaded for, and load again when they differ, which gives B's answer before the next render.

I considered turning `_visible` into something computed on each read, which would need no refresh calls. The markup half of the component probably reads that name, and the helpers read it too, so one render would walk the order's items and workflow steps several times over. It would also leave the order lookup stale when the make item changes. Keeping the field and refreshing it at the two moments when the answer can move is smaller and leaves the name as it is.

I also considered calling `State.GetOrder` on every update. That looks thorough, but a lookup for an order that has just been finished could probably come back empty, and the handler would then fail where today it does not. So an update works from the order already held, and a lookup happens only at initialization or for a different make item. This relies on the held order object reflecting its later changes, which the present design probably assumes already, since the deferred query is meant to see current release flags. Rebuilding the query on each refresh, instead of only asking the old one again, covers an order that exposes a new item collection after a change.

Ordering needs some care. The order has to be loaded before the subscription, otherwise a notification could reach the handler while `_order` is still null. That leaves a small window in which an update after the load and before the subscription goes unheard. The first `OnParametersSet` closes it, because it refreshes even when the make item is the same one. Loading also refreshes straight away, so `_visible` is already correct should a render happen between initialization and the first parameter pass.

In the handler, the refresh comes before `ReRenderDebounced()`, so the scheduled render finds the new value. Updates for other orders still leave early and cost neither a recomputation nor a render. If notifications arrive off the render thread, the handler only assigns a reference and a bool, and a render that catches the older pair is followed by the debounced one. The extra cost is one short pass over the order's items per relevant update or parent render, which I find acceptable.

Tests should pin down the transitions and not only the starting state. An order without items elsewhere gains one and the icon appears after the update; the last one goes and it disappears; an update for another order changes nothing. A further case should re-render the same instance with a make item from a second order and expect that order's answer, then send an update for the second order and expect it to be honoured. The existing comments that describe visibility as fixed once have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Marks a make item whose order also has items routed through a make step at another station.
- * Initialization looks up the order, builds the query for those items and fixes visibility once.
- * Update notifications for the same order then trigger a debounced re-render, and the color and
+ * The order is looked up on initialization and again when the component receives another make item.
+ * Visibility is recomputed whenever parameters are set and on every update notification for the
+ * same order. Those notifications also trigger a debounced re-render, and the color and
  * tooltip helpers read the current release state through the query.
  */
 using Dorroza.State;
@@ -26,18 +27,35 @@
     private bool _visible = false;
     private IOrder _order = null;
 
+    /// <summary>
+    /// The make item that the current order was looked up for. It differs from the parameter only
+    /// when the component has just received another make item.
+    /// </summary>
+    private IMakeItem _loadedMakeItem = null;
+
     [Parameter] public IMakeItem MakeItem { get; set; }
 
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
-        _order = State.GetOrder(MakeItem.Order);
-        _itemsOnOtherStations = GetItemsOnOtherStations();
+        // The order is loaded before subscribing, so the update handler never runs without one.
+        LoadOrder();
+        OrderChangeNotifier.Updated += OnOrderUpdated;
+    }
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
 
-        // Visibility is decided only here; later order updates re-render but never recompute it.
-        _visible = _itemsOnOtherStations.Any();
-        OrderChangeNotifier.Updated += OnOrderUpdated;
+        // The same component instance can be handed a different make item, possibly of another order.
+        if (!ReferenceEquals(_loadedMakeItem, MakeItem))
+        {
+            LoadOrder();
+            return;
+        }
+
+        // On the first pass this also picks up a change made between the lookup and the subscription.
+        RefreshItemsOnOtherStations();
     }
     public override void Dispose()
     {
@@ -46,9 +64,13 @@
     }
     private void OnOrderUpdated(OrderChange change)
     {
-        // Updates for other orders are ignored, so they cause no render.
-        if (change.Order.Id == MakeItem.OrderItem.Order)
-            ReRenderDebounced();
+        // Updates for other orders are ignored, so they cause no recomputation and no render.
+        if (change.Order.Id != MakeItem.OrderItem.Order)
+            return;
+
+        // An update can add, remove or reroute items, so visibility is settled before the render.
+        RefreshItemsOnOtherStations();
+        ReRenderDebounced();
     }
     private IEnumerable<IOrderItem> GetItemsOnOtherStations()
     {
@@ -57,6 +79,19 @@
         return _order.Items
             .Where(i => !i.IsExpoOnly && i.Id != MakeItem.OrderItem.Id)
             .Where(i => i.Workflow.Steps.Any(s => s.StationItem is IMakeItem otherMakeItem && otherMakeItem.Station != MakeItem.Station));
+    }
+    private void LoadOrder()
+    {
+        _order = State.GetOrder(MakeItem.Order);
+        _loadedMakeItem = MakeItem;
+        RefreshItemsOnOtherStations();
+    }
+    private void RefreshItemsOnOtherStations()
+    {
+        // The query is rebuilt from the loaded order, so it starts from the items the order
+        // exposes now. The order itself is not looked up again here.
+        _itemsOnOtherStations = GetItemsOnOtherStations();
+        _visible = _itemsOnOtherStations.Any();
     }
     private bool PossiblyBlocked()
     {
